The colour-dodge blends give wrong results wherever the mask holds partial coverage. Only the source alpha is reduced there, while the colour values stay at full strength, so colour can outweigh its own alpha. Antialiased edges then come out too bright: a mid-grey source that leaves black untouched at full coverage paints a visible light fringe at a quarter coverage. Partly covered pixels should get a proportional share of the dodge, in all eight UpdateStub, ShowSymbol and JoinBuilder overloads. Results at full and at zero coverage must stay exactly as they are.

Every overload handles coverage in the same way today. It unpacks the source, and if the mask byte is below 255 it replaces sa with (sa * mask + 255) >> 8. The values sr, sg and sb go on unscaled. The comment in the int array version says so openly, and so does the header, so this is how the code is written rather than a slip in one overload.

The trouble is that the dodge rule relates colour to alpha. In JoinBuilder the channel saturates when sr_da + dr_Sa reaches sa_da, and otherwise it divides by 255 - ((sr << 8) / sa). Both the test and the divisor assume that sr is premultiplied by the same alpha as sa. Once sa alone shrinks, sr / sa grows, and the source looks much lighter to the formula than it really is.

JoinBuilder gives a clear example. Take value 100, alpha 255, destination 100. At full coverage the existing comment works it out as 25500 / 155 = 164. At coverage 64, sa becomes (16320 + 255) >> 8 = 64 and sr stays 100. Then sr_da is 25500, already above sa_da at 16320, so the channel saturates to (16320 + 19100 + 255) >> 8 = 139. A quarter of the way from 100 to 164 would be 116.

A black destination shows the fault more starkly. With the same source over 0, full coverage gives 0, because 25500 is below 65025 and 0 / 155 is 0. Coverage 64 takes the saturating branch and gives (16320 + 255) >> 8 = 64. So a pixel touched less changes more, and the edge of a shape gets a grey rim that its interior lacks.

The cure is to scale colour and alpha by the same factor before the rule sees them. For the first example sr becomes (6400 + 255) >> 8 = 25 and sa is 64 as before. Now 6375 + 6400 = 12775 is below 16320, so the dividing branch runs: 6400 / (255 - 100) = 41, plus (19100 + 255) >> 8 = 75, which makes 116. Over black the same source now gives 0 / 155 + (255 >> 8) = 0, matching full coverage.

An alternative is to leave the source alone, compute the fully covered result and then interpolate between it and the old destination. That also gives proportional edges, but it adds a second rounding step to each channel and needs separate treatment for destination alpha. Scaling the source keeps the blend arithmetic as it stands and changes only what is fed into it, so I prefer it.

Another tempting choice is to cap each colour at the scaled alpha. That would stop sr from exceeding sa, but it turns 100 over 64 into 64 over 64, which is still a fully saturating source. The grey rim over black would remain at 64. The ratio has to be preserved, not just bounded.

I put the arithmetic into one small private method, ScaleByCoverage, which takes a value and the coverage byte. There are now up to four values to scale per pixel in eight overloads, and writing the expression out each time would invite exactly the kind of mismatch I am removing. It keeps the rounding already used for sa, so the scaled alpha is the same number as today for every input.

Using one rounding for all channels matters for safety as well. The expression (value * coverage + 255) >> 8 never decreases as value grows, so a colour no larger than its alpha is still no larger after scaling. Full coverage gets its own branch, although 255 times 255 plus 255, shifted, gives 255 anyway, and 100 at coverage 255 would give 25755 >> 8 = 100, if only thanks to the rounding up. Returning the value directly makes the promise about full coverage plain.

The skip for zero alpha keeps its meaning. With a nonzero mask byte and a nonzero source alpha the product is at least 1, so the scaled alpha is at least 1 too. Only a source that is transparent to begin with reaches sa == 0, and the divisions by sa stay protected by the existing test. A zero mask byte is still rejected before anything is unpacked.

Very low coverage remains coarse, and I accept that. At coverage 1 any nonzero value rounds up to 1, so value 100 with alpha 255 becomes 1 over 1 and saturates. Over destination 100 that yields (255 + 25400 + 255) >> 8 = 101, one level of change, the same as today. Eight-bit channels cannot carry the ratio at that scale, and the error stays small because sa itself is tiny.

As far as coverage goes, the layouts differ only in how the source is unpacked. Packed ARGB takes all four values from the int, the byte runs take them at 4 * i onwards, and JoinBuilder has just a value and an alpha, either from two source bytes or from the low two bytes of color. Each of these needs its colour values scaled, otherwise the same shape would get different edges depending on the destination format. Three comments, in the header, in the int array UpdateStub and on the last JoinBuilder, say that only alpha is scaled and have to be corrected.

Callers will notice different output for partly covered pixels with nonzero colour, which is the point. A source whose colour already exceeds its alpha is not a proper premultiplied pixel; it still blends, and its excess is now scaled with the rest. If other code compensates for bright edges, that compensation would have to go, but I think it unlikely and it still has to be checked.

A test should pin the JoinBuilder examples: 100 over 100 at coverage 64 gives 116, over 0 gives 0, and at coverage 255 gives 164 and 0. It should check that a zero mask byte leaves the destination alone. For each format, the colour overload and the source overload fed the same pixel should agree at several coverages. For an UpdateStub source of 200 with alpha 255 at coverage 64, the blend should start from 50 and 64 rather than 200 and 64.

@@ -3,8 +3,9 @@
  * rule on 8-bit channels. Each call walks count pixels under a coverage byte from mask. The
  * UpdateStub overloads handle packed ARGB ints and 4-byte R, G, B, A runs and composite alpha
  * source-over. ShowSymbol handles opaque 3-byte R, G, B destinations, and JoinBuilder a single
- * value channel with its alpha. Coverage here scales only the source alpha and leaves the source
- * colour values at full strength. No state is kept between calls.
+ * value channel with its alpha. Coverage scales the source colour values and the source alpha by
+ * the same factor, so a partly covered pixel takes a proportional share of the dodge. No state is
+ * kept between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Scales one source byte, colour or alpha, by the coverage of its pixel. Full coverage
+        /// returns the value unchanged. Anything less returns value · coverage / 256 rounded up,
+        /// so 255 at coverage 64 becomes (16320 + 255) &gt;&gt; 8 = 64. Because every channel is
+        /// rounded the same way, a colour that is within its alpha stays within it.
+        /// </summary>
+        private static byte ScaleByCoverage(int value, byte coverage)
+        {
+            if (coverage == 255)
+            {
+                return (byte)value;
+            }
+            return (byte)((value * coverage + 255) >> 8);
+        }
         
 		/// <summary>
 		/// Each int holds alpha in bits 24 to 31, then red, green and blue, and the &amp; 0xff
@@ -41,16 +57,14 @@
 				if (mask[maskOffset + i] != 0)
 				{
 					byte da, sa, sr, sg, sb, dr, dg, db;
-					sa = (byte)((src[srcOffset + i] >> 24) & 0xff);
-					sr = (byte)((src[srcOffset + i] >> 16) & 0xff);
-					sg = (byte)((src[srcOffset + i] >> 8) & 0xff);
-					sb = (byte)(src[srcOffset + i] & 0xff);
-					// Partial coverage scales sa only, while sr, sg and sb keep their full values.
-					// For example, sa 255 at coverage 64 becomes (16320 + 255) >> 8 = 64.
-					if (mask[maskOffset + i] < 255)
-					{
-						sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-					}
+					// Partial coverage scales the colour values together with sa. A premultiplied
+					// source stays premultiplied, and the ratio of colour to alpha that the dodge
+					// depends on is kept up to rounding.
+					byte coverage = mask[maskOffset + i];
+					sa = ScaleByCoverage((src[srcOffset + i] >> 24) & 0xff, coverage);
+					sr = ScaleByCoverage((src[srcOffset + i] >> 16) & 0xff, coverage);
+					sg = ScaleByCoverage((src[srcOffset + i] >> 8) & 0xff, coverage);
+					sb = ScaleByCoverage(src[srcOffset + i] & 0xff, coverage);
 					// Skipping a zero alpha leaves the pixel unchanged, and it also keeps the
 					// divisions by sa below from dividing by zero.
 					if (sa != 0)
@@ -105,14 +119,11 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte da, sa, sr, sg, sb, dr, dg, db;
-                    sa = (byte)((color >> 24) & 0xff);
-                    sr = (byte)((color >> 16) & 0xff);
-                    sg = (byte)((color >> 8) & 0xff);
-                    sb = (byte)(color & 0xff);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sa = ScaleByCoverage((color >> 24) & 0xff, coverage);
+                    sr = ScaleByCoverage((color >> 16) & 0xff, coverage);
+                    sg = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                    sb = ScaleByCoverage(color & 0xff, coverage);
                     if (sa != 0)
                     {
                         da = (byte)((dest[destOffset + i] >> 24) & 0xff);
@@ -149,14 +160,11 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte da, sa, sr, sg, sb, dr, dg, db;
-                    sr = src[srcOffset + 4 * i];
-                    sg = src[srcOffset + 4 * i + 1];
-                    sb = src[srcOffset + 4 * i + 2];
-                    sa = src[srcOffset + 4 * i + 3];
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sr = ScaleByCoverage(src[srcOffset + 4 * i], coverage);
+                    sg = ScaleByCoverage(src[srcOffset + 4 * i + 1], coverage);
+                    sb = ScaleByCoverage(src[srcOffset + 4 * i + 2], coverage);
+                    sa = ScaleByCoverage(src[srcOffset + 4 * i + 3], coverage);
                     if (sa != 0)
                     {
                         dr = dest[destOffset + 4 * i];
@@ -198,14 +206,11 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte da, sa, sr, sg, sb, dr, dg, db;
-                    sa = (byte)((color >> 24) & 0xff);
-                    sr = (byte)((color >> 16) & 0xff);
-                    sg = (byte)((color >> 8) & 0xff);
-                    sb = (byte)(color & 0xff);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sa = ScaleByCoverage((color >> 24) & 0xff, coverage);
+                    sr = ScaleByCoverage((color >> 16) & 0xff, coverage);
+                    sg = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                    sb = ScaleByCoverage(color & 0xff, coverage);
                     if (sa != 0)
                     {
                         dr = dest[destOffset + 4 * i];
@@ -248,14 +253,11 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte sa, sr, sg, sb, dr, dg, db;
-                    sr = src[srcOffset + 4 * i];
-                    sg = src[srcOffset + 4 * i + 1];
-                    sb = src[srcOffset + 4 * i + 2];
-                    sa = src[srcOffset + 4 * i + 3];
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sr = ScaleByCoverage(src[srcOffset + 4 * i], coverage);
+                    sg = ScaleByCoverage(src[srcOffset + 4 * i + 1], coverage);
+                    sb = ScaleByCoverage(src[srcOffset + 4 * i + 2], coverage);
+                    sa = ScaleByCoverage(src[srcOffset + 4 * i + 3], coverage);
                     if (sa != 0)
                     {
                         // Destination pixel i starts at 3·i while source pixel i starts at 4·i.
@@ -294,14 +296,11 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte sa, sr, sg, sb, dr, dg, db;
-                    sa = (byte)((color >> 24) & 0xff);
-                    sr = (byte)((color >> 16) & 0xff);
-                    sg = (byte)((color >> 8) & 0xff);
-                    sb = (byte)(color & 0xff);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sa = ScaleByCoverage((color >> 24) & 0xff, coverage);
+                    sr = ScaleByCoverage((color >> 16) & 0xff, coverage);
+                    sg = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                    sb = ScaleByCoverage(color & 0xff, coverage);
                     if (sa != 0)
                     {
                         dr = dest[destOffset + 3 * i];
@@ -339,12 +338,9 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte sa, sr, dr;
-                    sr = src[srcOffset + 2 * i];
-                    sa = src[srcOffset + 2 * i + 1];
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sr = ScaleByCoverage(src[srcOffset + 2 * i], coverage);
+                    sa = ScaleByCoverage(src[srcOffset + 2 * i + 1], coverage);
                     if (sa != 0)
                     {
                         dr = dest[destOffset + i];
@@ -355,6 +351,9 @@
                         int sa_da = sa * da;
                         // For example, sr 100 and sa 255 over dr 100 stays below 65025 and gives
                         // 25500 / 155 = 164. Here the rounded term (0 + 100·0 + 255) >> 8 adds 0.
+                        // At coverage 64 the same source arrives as sr 25 and sa 64 and gives
+                        // 6400 / 155 + ((19100 + 255) >> 8) = 41 + 75 = 116, a quarter of the way
+                        // from 100 to 164.
                         dr = (byte)((sr_da + dr_Sa >= sa_da) ? (sa_da + sr * Da + dr * Sa + 255) >> 8 : dr_Sa / (255 - ((sr << 8) / sa)) + ((sr * Da + dr * Sa + 255) >> 8));
                         dest[destOffset + i] = dr;
                     }
@@ -365,7 +364,7 @@
         
         /// <summary>
         /// The value comes from the low byte of color and the alpha from the next byte up, and the
-        /// upper 16 bits are ignored. Coverage scales only that alpha.
+        /// upper 16 bits are ignored. Coverage scales both the value and the alpha.
         /// </summary>
         internal override void JoinBuilder(byte[] dest, int destOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -375,12 +374,9 @@
                 if (mask[maskOffset + i] != 0)
                 {
                     byte sa, sr, dr;
-                    sa = (byte)((color >> 8) & 0xff);
-                    sr = (byte)(color & 0xff);
-                    if (mask[maskOffset + i] < 255)
-                    {
-                        sa = (byte)((sa * mask[maskOffset + i] + 255) >> 8);
-                    }
+                    byte coverage = mask[maskOffset + i];
+                    sa = ScaleByCoverage((color >> 8) & 0xff, coverage);
+                    sr = ScaleByCoverage(color & 0xff, coverage);
                     if (sa != 0)
                     {
                         dr = dest[destOffset + i];
